The Pesquisa filter of the patrimonial account plan listing checks only the plan's own code and description. Each row also shows the descriptions of its linked accounting accounts and históricos, yet typing one of those texts does not find the row. A user who knows a plan by the account it posts to gets an empty list while the text sits in the result columns. Pesquisa should also match these ten linked descriptions, including where the account plan lookup uses this listing. Keep the result columns, their order and the sorting unchanged, and leave the audit user names out of the search.

Pesquisa is the free-text entry of this listing, and its Fields list has two members: cd_plano_conta_patrimonial, typed as an integer, and ds_plano_conta_patrimonial, typed as a string. One typed term can hardly satisfy an integer code and a description at the same time, so the base class must be joining the members with "or". That means a longer list widens the search and does not narrow it.

The rows that come back carry much more text than that. The query describes six account codes through fn_get_ds_plano_conta_contabil and four histórico codes through fn_get_ds_plano_historico, and each description is returned under its own ds_ alias. The user therefore reads ten further descriptions in the grid, and none of them takes part in the search.

The cause is in how the SQL is assembled as much as in the short list. The filter text is appended as a where clause directly after the from clause of the query that computes the descriptions. At that level a where clause cannot refer to a select-list alias, which is why the conditions have stayed on stored columns. If I only added ds_plano_conta_contabil_bem to Fields, the database would reject the statement for an unknown column.

Take a plan with code 5 and description "Veículos", whose asset account is described as "Imobilizado em operação". Today, searching for "Imobilizado" compares that text with "Veículos" and finds no match, and the text is not a number that could equal code 5, so the plan is missing. Once ds_plano_conta_contabil_bem is a searched field, the same term is also compared with "Imobilizado em operação" and the plan is returned.

Searching for "Veículos" returns that plan today and still does, because its own description remains in the list. Searching for 5 likewise still reaches it through the integer code. The new members are only alternatives, so no row that the search finds now can drop out of the result.

To make the aliases usable, I keep the existing query whole and place it in a derived table named plano, with an outer select over it. Both the where clause and the order by then apply to the outer select, where every ds_ alias is an ordinary column. The stored columns pass through the derived table under their own names, so conditions on codes and on pr_taxa_depreciacao_fiscal need no prefix and no rewording.

One alternative is to put the function call itself into Field, for example the call that describes cd_plano_conta_contabil_bem. That would avoid the derived table, but it would repeat in the filter an expression that the query already owns, and it would assume that the base class accepts any expression where every existing entry gives a plain column name. Joining the account and histórico tables is another option, but it would replace what the database functions return with my own guess at how they build a description.

The outer select uses an asterisk on purpose. The inner list already names each column, and the asterisk returns those columns with the same names and in the same order. A second explicit list would have to be kept in step with the first for no gain. A derived table does need distinct column names for the outer references to be unambiguous, and the aliases meet that because each one is built from its own code column.

I add the ten account and histórico descriptions and stop there. The two nm_usuario columns also become reachable from the outer where clause, but they say who saved or changed the record, not what the plan is. Matching them would make a search for a common first name return plans that have nothing to do with the term. I also leave the linked codes out, because a short number would then match plans through any of ten unrelated codes, and the filters on those codes serve that need better.

Unset codes need no special handling. If a plan has no cash account, its ds_plano_conta_contabil_caixa is probably null, and a text comparison with null is not true. Since the members are alternatives, that one comparison does not prevent a match on another description. A plan that uses the same account in two roles matches through two fields, but it still appears once, because the search adds conditions and no joins.

There is a cost to accept. A search now has to compute linked descriptions for rows that it may then discard, whereas today the where clause can discard them on stored columns first. The listing without any filter already makes twelve function calls for each plan, so a search costs about as much as opening the full list. Conditions on stored columns can still probably be pushed down into the derived table by the planner. For a table of account plans I consider that acceptable, and the comment above the query should say it, because its present wording speaks only of result rows.

The account plan lookup returns this class as its consulta type, and the PlanoContaPatrimonial entity refers to it in a FieldView attribute. Both depend on the type alone, so they compile as before. A search made through the lookup gains the wider match as well, which is wanted. It still has to be checked whether the lookup ever resolves a typed code through Pesquisa and expects a single row, although a number inside a plan's own description can already produce more than one.

Three other comments become false and have to be corrected with the code. The file header says that filters do not touch the computed descriptions and that the query reads one unaliased table. The note inside Pesquisa speaks of the code and the description only. The note above GetFiltroCompleto says that conditions cannot use the ds_ aliases, and a reader who trusted it would conclude that the new search fields are broken.

A test should pin down the search against a small set of plans. One plan should be found by the description of its asset account and another by a histórico description, while a term present only in a user name should find nothing. A plan with several unset codes should still be found by the descriptions it has, and a plan matching in two roles should come back once. It is also worth running the query with no filter text, to confirm that it is valid without a where clause and returns the same columns, sorted by ds_plano_conta_patrimonial.

@@ -2,9 +2,11 @@
  * Builds the listing of patrimonial account plans from the single table
  * patrimonial.tb_plano_conta_patrimonial. For each stored code column, the query adds a
  * description column filled by a database function call, and it gets the audit users' names the
- * same way. Filter fields name table columns without an alias, which works because the query reads
- * one unaliased table. They filter on codes and on pr_taxa_depreciacao_fiscal, not on the computed
- * descriptions. GetSQL adds an optional where clause and sorts by description.
+ * same way. That query is wrapped in a derived table, so filter fields can name both the stored
+ * columns and the computed description columns, without an alias. The lookup and value filters work
+ * on codes and on pr_taxa_depreciacao_fiscal. The free-text search covers the plan's own code and
+ * description and also the descriptions of its linked accounts and historicos, but not the audit
+ * users' names. GetSQL adds an optional where clause and sorts by description.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,67 @@
             {
                 new BaseConsultaFields()
                 {
-                    // One search entry covers both the integer code and the description text.
+                    // One search entry covers the integer code, the description text and the
+                    // descriptions of the linked accounts and historicos. A row is found when any
+                    // of these fields matches.
                     Field = "cd_plano_conta_patrimonial",
                     Type = TypeField.tfInt
                 },
                 new BaseConsultaFields()
                 {
                     Field = "ds_plano_conta_patrimonial",
+                    Type = TypeField.tfString
+                },
+                // The fields below are computed by GetSQL. They are valid here because the where
+                // clause is applied outside the derived table that defines them.
+                new BaseConsultaFields()
+                {
+                    Field = "ds_plano_conta_contabil_bem",
+                    Type = TypeField.tfString
+                },
+                new BaseConsultaFields()
+                {
+                    Field = "ds_plano_conta_contabil_depr_acumulada_bem",
+                    Type = TypeField.tfString
+                },
+                new BaseConsultaFields()
+                {
+                    Field = "ds_plano_conta_contabil_depr_periodo",
+                    Type = TypeField.tfString
+                },
+                new BaseConsultaFields()
+                {
+                    Field = "ds_plano_historico_padrao",
+                    Type = TypeField.tfString
+                },
+                new BaseConsultaFields()
+                {
+                    Field = "ds_plano_conta_contabil_caixa",
+                    Type = TypeField.tfString
+                },
+                new BaseConsultaFields()
+                {
+                    Field = "ds_plano_conta_contabil_receita",
+                    Type = TypeField.tfString
+                },
+                new BaseConsultaFields()
+                {
+                    Field = "ds_plano_historico_receita",
+                    Type = TypeField.tfString
+                },
+                new BaseConsultaFields()
+                {
+                    Field = "ds_plano_historico_depr_acumulada",
+                    Type = TypeField.tfString
+                },
+                new BaseConsultaFields()
+                {
+                    Field = "ds_plano_conta_contabil_custo_alienacao",
+                    Type = TypeField.tfString
+                },
+                new BaseConsultaFields()
+                {
+                    Field = "ds_plano_historico_custo_alienacao",
                     Type = TypeField.tfString
                 },
             },
@@ -280,10 +336,14 @@
         {
             // The query describes six account codes with fn_get_ds_plano_conta_contabil and four
             // historico codes with fn_get_ds_plano_historico, and it adds two fn_get_nm_usuario
-            // calls. So every result row costs twelve function calls. Each description alias sits
-            // right after its code column.
+            // calls. So every result row costs twelve function calls, and a free-text search also
+            // computes descriptions for rows that it then discards. Each description alias sits
+            // right after its code column. The outer select returns the columns of the derived
+            // table as they are, in the same order; it exists so that the where clause can use the
+            // description aliases.
             string sql =
-@"SELECT 
+@"SELECT * FROM (
+SELECT 
 	cd_plano_conta_patrimonial, 
 	ds_plano_conta_patrimonial, 
 	pr_taxa_depreciacao_fiscal,
@@ -334,10 +394,12 @@
    cd_usuario_alteracao,
   (sistema.fn_get_nm_usuario(cd_usuario_alteracao)) as nm_usuario_alteracao 
 		FROM patrimonial.tb_plano_conta_patrimonial
+) as plano
   ";
 
-            // A where clause cannot refer to select-list aliases, so conditions stay on the stored
-            // columns and not on the ds_ or nm_ aliases.
+            // The conditions apply to the derived table, where the ds_ aliases are ordinary columns.
+            // They can therefore name stored columns and computed descriptions alike. Without the
+            // derived table, a where clause could not refer to these select-list aliases.
             string filtro = GetFiltroCompleto();
             // Empty filter text leaves the query without a where clause.
             if (!filtro.Equals(string.Empty))
